The code in the For Each transformer that collects the repeats is hard to follow and to change safely. XML and JSON paths each carry their own copy of the same rules: no explicit instance at the end, then read numbered instances until the first empty one. The HL7 v2 rules sit several levels deep in the same method. Values also go straight into the loop's list, so a read that fails partway leaves a half-filled list behind. State each rule once, in readable form, and let a failed collection leave the list untouched. Successful loops, limits and error texts must stay the same.

The purpose of this work is to make the collecting half of the For Each transformer readable and to give each of its rules one home. Today the switch on `FromType` holds all of it inline: the HL7 v2 rules in one case, the XML and HL7 v3 rules in the next, and the FHIR and JSON rules in the third. Every case adds straight into `SiblingValues`.

The clearest problem is the duplication between the second and third cases. Both refuse a `FromPath` ending in "]" with the same long message, both set `tempPath` to `FromPath` plus "[1]", and both count from 1 while the count is below 100000, stopping at the first null or empty result. The only real difference is the cast: one reads through `IXmlMessage`, the other through `IJsonMessage`. A change to the limit, the stop condition or the wording has to be made twice, and nothing in the code would reveal that one copy was missed.

The HL7 v2 case has a different difficulty. It is not duplicated, but it nests a check on the message, a check on the part, a check for a field and a check for a segment, with the exception for a non-repeatable path in the innermost else. To learn what happens when the path resolves to nothing, a reader has to match braces down the whole block. The rule is simple: a field gives its repeats, a segment gives all segments with the same header, nothing gives nothing, and anything else is an error.

There is also a small weakness in how the values are stored. Since each one goes into `SiblingValues` as soon as it is read, an exception in the middle leaves the earlier values there. If reading instance 3 fails, the list already holds instances 1 and 2, and gathering again on the same object without a reset would append the full set behind them. A reset probably happens before each workflow run, so I treat this as a matter of robustness rather than a fault that users meet every day.

My approach is to move the gathering into two private methods that each build and return a fresh list, with the switch assigning the result to `SiblingValues`. `GatherHL7V2Repeats` takes the message as an `IHL7Message`, and `GatherNumberedRepeats` takes a function that reads the structure at a path. The assignment happens only after the method has returned, so a failure anywhere in the gathering leaves the field exactly as it was. I say so in the comment on `SiblingValues`, because a later reader could easily undo it by passing the field into the helpers.

I choose a `Func<string, string>` for the numbered case because the casts go to two different interfaces. Calling the read on the shared message type might be shorter, but I would first have to check that it offers the same method with the same meaning for both formats. Passing the reader in avoids that question and keeps each format's own call where it is now. A delegate is also lighter than a subclass per format, which a single differing call does not justify.

I considered handling HL7 v2 through the same numbered method, since that would leave just one gatherer. It does not fit. A field path relies on `GetRelatedRepeatFields` and a segment path on `GetSegments` with the header, and neither counts instances by building paths. An empty field repeat is also kept today, because `repeatField.Text` is added without any check, whereas the numbered reading stops at an empty value. Merging them would quietly change which repeats are visited.

The order of checks matters for the numbered case. With the path Customer/phonenumber[1], the present code throws before it casts or reads anything. The new method tests the ending first as well, and the cast sits inside the lambda, so it happens only when the first instance is read. The same exception with the same text therefore still wins, even if the message would also fail the cast. A path such as Customer[2]/phonenumber, with an index in the middle, passes the check in both versions.

Take Customer/phonenumber on an XML message where instances 1 to 3 read as 111, 222 and 333 and instance 4 reads as empty. The present lines ask for [1], [2], [3] and [4], add three values and break. The new lines ask for the same four paths in the same order, return a list of 111, 222 and 333, and `tempPath` becomes Customer/phonenumber[1]. If instance 2 were empty, both would stop with just 111; I keep that early stop and describe it in the comment rather than change it here.

Now let the read of [3] throw in that same example. The present lines leave `SiblingValues` holding 111 and 222. The new lines lose the local list along with the exception, so the field keeps whatever it held before, normally an empty list. The exception itself still travels up unchanged. This is the one difference in state that anyone could notice, and only after a failure.

There is a matching detail with `tempPath`. In the numbered cases it is now set after the reading instead of before it, so a failed read no longer leaves it pointing at the first instance. On success it receives the same value. I put the gathering first so that the explicit-index check still comes ahead of the "[1]" suffix, as it does today.

For HL7 v2 take PID-13 with two repeats, home and mobile. Both versions find a field and collect the two texts in order. For OBX with four segments, both find a segment and collect four texts through its header. When the part is null, or the message is not an `IHL7Message`, the present code adds nothing and the new method returns an empty list. A part that is neither a field nor a segment still reaches the exception that mentions binding to a field or a segment value. The field test stays ahead of the segment test, so a part that satisfied both would still count as a field.

Nothing outside has to follow. Other code recognises this action by its type, with an `is` test in one place and `OfType` in another, and neither the type nor any public member changes. The new methods are private, and no property is introduced that would end up in a saved workflow. The usings needed for `Func` and `List` are already relied on here, and the exception for unsupported message types in the default branch remains where it is.

Tests should pin down the gathering for each family: an HL7 v2 field, an HL7 v2 segment, a path that resolves to nothing, and a path to something not repeatable. For XML and JSON the same set of cases should run against both: three instances, an empty second instance, and a path ending in an explicit index with its full message. One more test should use a message whose third read throws, then let the reads succeed and gather again without a reset, expecting three values in the list and not five. That last case is the only one whose outcome differs from today.

@@ -31,7 +31,8 @@
         public int Iterator { get; set; }
         
         /// <summary>
-        /// Repeats of the current run, in order. It is emptied at the end of a run so that the next
+        /// Repeats of the current run, in order. It is assigned only once all of them have been
+        /// read, so a failed read leaves it untouched. It is emptied at the end of a run so that the next
         /// run gathers them again.
         /// </summary>
         private List<string> SiblingValues = new List<string>();
@@ -96,90 +97,21 @@
                     switch (FromType)
                     {
                         case DravaZo.Functions.MessageTypes.HL7V2:
-                            var hl7Message = message as IHL7Message;
-                            if (hl7Message != null)
-                            {
-                                // When the path resolves to nothing, no repeats are gathered and
-                                // the loop ends on this same call.
-                                var part = hl7Message.GetPart(FromPath);
-                                if (part != null)
-                                {
-                                    var field = part as IHL7Field;
-                                    if (field != null)
-                                    {
-                                        // A field path gathers every repeat of that field, for
-                                        // example each home phone number in PID-13.
-                                        foreach (var repeatField in field.GetRelatedRepeatFields())
-                                        {
-                                            SiblingValues.Add(repeatField.Text);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var segment = part as IHL7Segment;
-                                        if (segment != null)
-                                        {
-
-                                            // A segment path gathers the text of every segment
-                                            // with the same header, for example all OBX segments.
-                                            foreach (var seg in hl7Message.GetSegments(segment.Header))
-                                            {
-                                                SiblingValues.Add(seg.Text);
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            throw new Exception("The 'For each' transformer is bound to the path '" + FromPath + "' which is not a repeatable value.  You must bind either to a Field or a Segment Value.  E.g. PID-13 is all the patients home phone numbers.  OBX is all the OBX segments.");
-                                        }
-                                    }
-
-                                }
-                            }
+                            SiblingValues = GatherHL7V2Repeats(message as IHL7Message);
 
                             break;
                         case Functions.MessageTypes.HL7V3:
                         case Functions.MessageTypes.XML:
-                            // An explicit index at the end would pin the loop to one instance, so
-                            // it is rejected. The same check is made for JSON below.
-                            if (FromPath.EndsWith("]"))
-                            {
-                                throw new Exception("The path in a for each transformer should not end with an explicit instance.  For instance the path Customer/phonenumber[1] implies that you want to loop over every instance of the first phone number rather than ever phone number.  The path should have been Customer/phonenumber. You need to remove the instance [x] from end of this path: " + FromPath);
-                            }
+                            SiblingValues = GatherNumberedRepeats(path => ((IXmlMessage)message).GetStructureAtPath(path));
                             // Each repeat is copied into instance [1], so later transformers that
                             // read the first instance see the current repeat.
                             tempPath = FromPath + "[1]";
-                            // Reads [1], [2], ... until the first empty result, with an upper
-                            // limit of 99999 instances. A gap or an empty instance therefore ends
-                            // the list early.
-                            for (int count=1; count < 100000;count++)
-                            {
-                                var value = ((IXmlMessage)message).GetStructureAtPath(FromPath + string.Format("[{0}]", count));
-                                if(string.IsNullOrEmpty(value))                                {
-                                    break;
-                                }
-
-                                SiblingValues.Add(value);
-                            }
 
                             break;
                         case DravaZo.Functions.MessageTypes.FHIR:
                         case DravaZo.Functions.MessageTypes.JSON:
-                            if (FromPath.EndsWith("]"))
-                            {
-                                throw new Exception("The path in a for each transformer should not end with an explicit instance.  For instance the path Customer/phonenumber[1] implies that you want to loop over every instance of the first phone number rather than ever phone number.  The path should have been Customer/phonenumber. You need to remove the instance [x] from end of this path: " + FromPath);
-                            }
+                            SiblingValues = GatherNumberedRepeats(path => ((IJsonMessage)message).GetStructureAtPath(path));
                             tempPath = FromPath + "[1]";
-                            for (int count = 1; count < 100000; count++)
-                            {
-                                var value = ((IJsonMessage)message).GetStructureAtPath(FromPath + string.Format("[{0}]", count));
-                                if (string.IsNullOrEmpty(value))
-                                {
-                                    break;
-                                }
-
-                                SiblingValues.Add(value);
-                            }
 
                             break;
 
@@ -219,6 +151,77 @@
             var fromValue = SiblingValues[Iterator - 1];
             SetTheFromValue(workflowInstance, fromValue, tempPath);
 
+        }
+
+        /// <summary>
+        /// Gathers the repeats of the HL7 v2 field or segment at FromPath. When the message is not
+        /// an HL7 v2 message or the path resolves to nothing, the list is empty and the loop ends
+        /// on the same call.
+        /// </summary>
+        private List<string> GatherHL7V2Repeats(IHL7Message hl7Message)
+        {
+            var repeats = new List<string>();
+            var part = hl7Message == null ? null : hl7Message.GetPart(FromPath);
+            if (part == null)
+            {
+                return repeats;
+            }
+
+            var field = part as IHL7Field;
+            var segment = part as IHL7Segment;
+            if (field != null)
+            {
+                // A field path gathers every repeat of that field, for example each home phone
+                // number in PID-13.
+                foreach (var repeatField in field.GetRelatedRepeatFields())
+                {
+                    repeats.Add(repeatField.Text);
+                }
+            }
+            else if (segment != null)
+            {
+                // A segment path gathers the text of every segment with the same header, for
+                // example all OBX segments.
+                foreach (var seg in hl7Message.GetSegments(segment.Header))
+                {
+                    repeats.Add(seg.Text);
+                }
+            }
+            else
+            {
+                throw new Exception("The 'For each' transformer is bound to the path '" + FromPath + "' which is not a repeatable value.  You must bind either to a Field or a Segment Value.  E.g. PID-13 is all the patients home phone numbers.  OBX is all the OBX segments.");
+            }
+
+            return repeats;
+        }
+
+        /// <summary>
+        /// Gathers the numbered instances of FromPath for XML and JSON based messages. The given
+        /// function reads the structure at a path from the message.
+        /// </summary>
+        private List<string> GatherNumberedRepeats(Func<string, string> getStructureAtPath)
+        {
+            // An explicit index at the end would pin the loop to one instance, so it is rejected.
+            if (FromPath.EndsWith("]"))
+            {
+                throw new Exception("The path in a for each transformer should not end with an explicit instance.  For instance the path Customer/phonenumber[1] implies that you want to loop over every instance of the first phone number rather than ever phone number.  The path should have been Customer/phonenumber. You need to remove the instance [x] from end of this path: " + FromPath);
+            }
+
+            var repeats = new List<string>();
+            // Reads [1], [2], ... until the first empty result, with an upper limit of 99999
+            // instances. A gap or an empty instance therefore ends the list early.
+            for (int count = 1; count < 100000; count++)
+            {
+                var value = getStructureAtPath(FromPath + string.Format("[{0}]", count));
+                if (string.IsNullOrEmpty(value))
+                {
+                    break;
+                }
+
+                repeats.Add(value);
+            }
+
+            return repeats;
         }
 
         /// <summary>
